Refreshing one tooth in the shared IO store copies only its vertices. The stored triangles, position and three axes stay as they were when the store was first filled, so after a tooth is repositioned or its mesh changes, the slot can mix new geometry with an old pose. A tooth whose slot is empty cannot be refreshed at all; the attempt throws. Callers need a way to bring a single tooth fully up to date, feature points included, whether or not its slot was filled before. Existing refresh calls must keep behaving as now. Planes and arcs are out of scope.

UpdateSepecifiedToothDataForIODataBuffer has a summary saying it recreates the cached data of the given tooth, but its body does much less. It copies the vertices, clones the triangles into a local called faces, and then assigns only the Vertices of the slot at toothNum - 1. The cloned triangles go nowhere, and position and axes are not touched. So the summary promises a rebuild, while the method delivers a vertex swap.

The full set of data is only handed over when the store is filled. There, CreateSingleTooth receives the tooth number, vertices, triangles, Position, ExtrusionVectorAxisZ, BuccalVectorAxisX and DistalVectorAxisY. Whatever reads pose from the store later probably sees the values from that moment, however often the vertices have been refreshed since. Measurements that combine vertices with axes are the likely place for this to hurt, though I would have to check which ones read both.

Take the reference numbered 11, filled with Position (0, 0, 0) and then moved so that Position is (0.5, 0, 0). With the present refresh, slot 10 gets a fresh copy of the vertices, and the position given at creation stays (0, 0, 0). With the new rebuild, slot 10 receives a tooth created from the current reference, so CreateSingleTooth is passed (0.5, 0, 0) together with the current axes, vertices and triangles.

The second gap is the empty slot. The fill loop writes null where no reference matches, and the refresh then dereferences that slot. For a reference numbered 5 whose slot 4 is null, the present refresh fails with a null reference exception, which is logged and rethrown. The rebuild assigns the slot instead of reaching into it, so slot 4 ends up holding a tooth. That makes a tooth that joins the design after loading usable without refilling everything.

I do not want to change the existing refresh itself. It is called from many places in the editor and viewer view models, and from IPRSpaceManager for every tooth in a list. Those calls get a cheap vertex replacement on the same Tooth object today. Swapping the object under them, or recomputing feature points on each call, would change both cost and results for code that has not asked for it. A separate public method, RebuildSepecifiedToothForIODataBuffer, lets a caller choose the complete version deliberately.

Calling CreateIODataBufferToothList again is the other option the code offers. It does produce current pose data, but it walks every slot, creates every tooth anew and sets slots without a reference to null. For one changed tooth that is a heavy step with side effects on the others, and the feature points would then have to be refreshed for all of them. Assigning the missing properties one by one on the existing tooth is also unattractive, because the only knowledge here of how a pose is stored is the CreateSingleTooth call.

That call should exist once. I move the copying and the creation into a private helper, CreateToothFromReference, and let both the fill loop and the rebuild use it. The loop passes the same reference as before, and the helper keeps the point-by-point vertex copy and the cloned triangle array, so the stored tooth still does not share arrays with the displayed entity. With a single route, a tooth rebuilt later cannot differ in construction from one created at load.

Feature points need care, because a new Tooth does not carry over the dictionary of the one it replaces. The rebuild therefore finishes by calling UpdateSepecifiedToothFeaturePoints for the same reference, which already serves the full refresh in UpdateIODataBufferDentalInfo. Order matters: the slot must hold the new tooth first, so that the points are resolved against it. I put the call after the try block, since that method probably logs its own failures and one failure should not be logged twice by nesting.

The guards mirror the existing refresh. A store that does not have 32 slots raises the same ArgumentException before anything else, and a null reference then returns quietly. If creating the tooth fails, the assignment never happens, so the old slot content survives and the exception is logged and rethrown. If only the feature point step fails, the slot already holds the rebuilt tooth, and the caller learns of the problem from the exception. I accept that, as the geometry and pose are correct by then.

There are two consequences a caller should know. The slot gets a different object, so code that kept the earlier Tooth keeps seeing old values, and anything set on that tooth outside creation and feature points is lost. Also, planes and arcs are computed only when the store lacks the expected counts, so a rebuild does not renew them. Forcing that would mean deciding how the existing entries are cleared, which is a different question and belongs to the measurement code.

Several comments have to follow. The summary of the vertex refresh should say what it really does and point to the rebuild, and the remark above its assignment should mention that triangles, position and axes stay. The note in UpdateIODataBufferDentalInfo sends geometry changes to the vertex refresh alone, so it should name both choices. The header describes updates as acting only on slots that already exist, which is no longer the whole story.

A test should pin down the contrast between the two methods. Fill a store, change a reference's position and triangles, and check that the vertex refresh leaves the stored ones alone while the rebuild takes them over and leaves the neighbouring slots holding the same objects. A second case should start from a null slot and expect a tooth with feature points afterwards. A third should confirm the ArgumentException for a store of another length, even when the reference is null.

@@ -3,7 +3,9 @@
  * IODataBuffer store, through a single lazily created instance. Store slots are indexed by tooth
  * number minus one, so the reference with Num 1 fills slot 0. CreateIODataBufferToothList must run
  * first to fill the slots. The update methods then overwrite vertices or feature-point
- * dictionaries in slots that already exist. Plane and arc data are computed only when the store
+ * dictionaries in slots that already exist. RebuildSepecifiedToothForIODataBuffer replaces one
+ * whole slot from its reference, pose and triangles included, and also fills a slot that was
+ * empty. Plane and arc data are computed only when the store
  * lacks the expected counts. Each try-wrapped method breaks into an attached debugger, logs the
  * failure and rethrows it.
  */
@@ -135,13 +137,7 @@
                         IODataBuffer.Instance.ToothList[i] = null;
                         continue;
                     }
-                    var toothNum = tbr.Num.ToInt32();
-                    // Vertices are copied point by point and triangles are array-cloned, so the
-                    // stored tooth does not hold the displayed entity's arrays.
-                    var vertices = GetOrgVertices(tbr.EntityRefed.Vertices);
-                    var faces = tbr.EntityRefed.Triangles.Clone() as IndexTriangle[];
-
-                    IODataBuffer.Instance.ToothList[i] = IODataBuffer.Instance.CreateSingleTooth(toothNum, vertices, faces, tbr.Position, tbr.ExtrusionVectorAxisZ, tbr.BuccalVectorAxisX, tbr.DistalVectorAxisY);
+                    IODataBuffer.Instance.ToothList[i] = CreateToothFromReference(tbr);
                 }
             }
             catch (Exception e)
@@ -185,7 +181,8 @@
 
 
         /// <summary>
-        /// 重新创建指定牙齿的数据缓存
+        /// 更新指定牙齿数据缓存中的顶点,三角面、位置和坐标轴保持不变
+        /// 需要完整重建时使用 RebuildSepecifiedToothForIODataBuffer
         /// </summary>
         /// <param name="tbr"></param>
         public void UpdateSepecifiedToothDataForIODataBuffer(ToothBlockReference tbr)
@@ -209,8 +206,9 @@
 
                 var vertices = GetOrgVertices(tbr.EntityRefed.Vertices);
                 var faces = tbr.EntityRefed.Triangles.Clone() as IndexTriangle[];
-                // Only the vertices of the existing slot are replaced; a null slot raises an
-                // exception that is logged and rethrown.
+                // Only the vertices of the existing slot are replaced; its triangles, position and
+                // axes keep their stored values. A null slot raises an exception that is logged and
+                // rethrown.
                 IODataBuffer.Instance.ToothList[toothNum - 1].Vertices = vertices;
             }
             catch (Exception e)
@@ -219,6 +217,41 @@
                 Helper.Log(e.StackTrace, e.Message);
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// 按当前设计完整重建指定牙齿的数据缓存: 顶点、三角面、位置、坐标轴和特征点
+        /// 不会重新计算 Plane 和 Arc
+        /// </summary>
+        /// <param name="tbr"></param>
+        public void RebuildSepecifiedToothForIODataBuffer(ToothBlockReference tbr)
+        {
+            try
+            {
+                // Same order of checks as in UpdateSepecifiedToothDataForIODataBuffer.
+                if (IODataBuffer.Instance.ToothList.Length != 32)
+                {
+                    throw new ArgumentException(Resources.Design_32toothIsNeccessary);
+                }
+                if (tbr == null)
+                {
+                    return;
+                }
+
+                // The slot receives a new Tooth object, so it may have been null before. If the
+                // creation fails, the slot keeps its previous content.
+                IODataBuffer.Instance.ToothList[tbr.Num.ToInt32() - 1] = CreateToothFromReference(tbr);
+            }
+            catch (Exception e)
+            {
+                if (Debugger.IsAttached) Debugger.Break();
+                Helper.Log(e.StackTrace, e.Message);
+                throw e;
+            }
+
+            // Feature points are resolved against the tooth now in the slot. The call stands
+            // outside the try block because that method logs its own failures.
+            UpdateSepecifiedToothFeaturePoints(tbr);
         }
 
         public void UpdateSepecifiedToothFeaturePoints(ToothBlockReference tbr)
@@ -272,12 +305,27 @@
         {
             // Feature points are refreshed for every reference before the plane and arc step.
             // Vertices are not rebuilt here, so geometry changes need
-            // UpdateSepecifiedToothDataForIODataBuffer.
+            // UpdateSepecifiedToothDataForIODataBuffer, or RebuildSepecifiedToothForIODataBuffer
+            // when triangles, position or axes changed as well.
             ToothBlockReferenceList.ForEach(a => UpdateSepecifiedToothFeaturePoints(a));
             CreateIODataBufferToothPlane();
         }
 
 
+
+        /// <summary>
+        /// 由牙齿引用创建一个完整的 Tooth 数据
+        /// </summary>
+        private Tooth CreateToothFromReference(ToothBlockReference tbr)
+        {
+            var toothNum = tbr.Num.ToInt32();
+            // Vertices are copied point by point and triangles are array-cloned, so the
+            // stored tooth does not hold the displayed entity's arrays.
+            var vertices = GetOrgVertices(tbr.EntityRefed.Vertices);
+            var faces = tbr.EntityRefed.Triangles.Clone() as IndexTriangle[];
+
+            return IODataBuffer.Instance.CreateSingleTooth(toothNum, vertices, faces, tbr.Position, tbr.ExtrusionVectorAxisZ, tbr.BuccalVectorAxisX, tbr.DistalVectorAxisY);
+        }
 
         private Point3D[] GetOrgVertices(Point3D[] vertices)
         {
